When a reference view name has been set on a parent row in the dependent views panel, a preview added to that group afterwards does not pick it up. Its item keeps whatever name it came with until someone changes the parent name again, so one group can hold items with different reference views. A preview that joins a named parent row, singly or as part of a newly assigned set of children, should take on the group's name straight away. A parent row with no name yet must leave the names of joining items alone.

The reference view name is described as shared across a group, but the node only keeps that promise at one moment. UpdatePreviewItemsParentName walks the children the parent has when it runs, and its own comment admits the gap: children added later do not get the name until it changes again. Children is a plain auto-property over an ObservableCollection, so the node has no idea when a row joins. The name and the collection live in the same object, yet nothing connects them in that direction.

Take a parent row with IsParent true and ParentViewName "Front View", and add a leaf whose PreviewItem has an empty ParentViewName. Under the present lines the item still has an empty name after the Add, while the row above it says "Front View". With the new lines the same Add leaves the item at "Front View". If the leaf arrives with "Left View" instead, it keeps "Left View" today and becomes "Front View" afterwards, which is what a shared name should mean.

The window code builds its parent nodes and then calls parentNode.Children.Add with a new leaf, so the remedy has to work for a bare Add on the collection. I could ask every caller to copy the name across, or offer a dedicated method for adding leaves, but both rely on callers remembering the rule, and the existing call would go on bypassing it. Listening to CollectionChanged puts the rule in the node that owns the name and leaves the calling code as it is.

Children also has a public setter, so subscribing once to the initial collection is not enough. I give the property a backing field and let the setter drop the handler from the old collection, attach it to the new one, and share the name with the rows already in it. A replaced collection then no longer influences its items through this node. The setter accepts null, as the auto-property does, and returns early when the same collection is assigned again. The constructor goes through this setter, so a fresh node still starts with an empty collection and new DependentPreviewTreeNode still compiles as before.

The empty name needs care, because _parentViewName starts as an empty string. If I shared it unconditionally, a parent that nobody has named would wipe the names its items bring along. With an unnamed parent and a leaf whose item says "Section A", the result today is "Section A", and it has to stay that way. So newcomers are skipped while the name is null or empty. The cost is that a name deliberately cleared looks the same as one never set: a row joining after that keeps its own name. I prefer that to losing data silently.

Not every collection event is a row joining. Removing or clearing brings no new items, so NewItems is null and the handler returns. A move does carry items, but those rows were already in the group, and reordering should not write to them, so I exclude it explicitly. Add and replace both pass on. I use OfType on the incoming items, which also means that adding a null entry goes on being harmless instead of failing inside the handler.

Only parent rows share the name, matching the guard that UpdatePreviewItemsParentName already has. This leaves an ordering condition: IsParent and the name must be in place before the rows join, and a leaf must have its PreviewItem by then. An object initializer on the leaf evaluates before Add runs, so setting PreviewItem there is enough. I do not make IsParent or PreviewItem react to late assignment, since that would widen the behaviour beyond rows joining a group.

One consequence deserves a check in the window code. If a parent is named before its leaves are added during the initial build, those items now take the group's name at that point too. Probably they already agree with it, since they are grouped together, but any item with a differing name will be brought into line. Whatever reacts to a name change on PreviewItem will probably also run during the Add, so it should not alter the same collection from there.

Tests should pin down a named parent passing its name to an added leaf and to a replacement leaf, and an unnamed parent leaving "Section A" untouched. They should also assign a filled collection to a named parent and expect every item to carry the name, then add to the old collection and expect no effect. A node with IsParent false must leave its children's items alone, and a move must not overwrite an item name that was changed after joining.

@@ -1,5 +1,8 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Talvinia.ProjectSetupTools.Models
@@ -12,6 +15,13 @@
     {
         private bool _isExpanded = true;
         private string _parentViewName = "";
+        private ObservableCollection<DependentPreviewTreeNode> _children;
+
+        public DependentPreviewTreeNode()
+        {
+            // Goes through the setter so that the collection is watched from the start.
+            Children = new ObservableCollection<DependentPreviewTreeNode>();
+        }
 
         public string Header { get; set; } = "";
         public string GroupKey { get; set; } = "";
@@ -19,12 +29,29 @@
         public bool IsParent { get; set; }                // true for parent rows
 
         // For parent rows: child leaves
-        public ObservableCollection<DependentPreviewTreeNode> Children { get; set; } = new ObservableCollection<DependentPreviewTreeNode>();
+        public ObservableCollection<DependentPreviewTreeNode> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (_children == value) return;
+                if (_children != null) _children.CollectionChanged -= OnChildrenChanged;
+                _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenChanged;
+                    ShareParentNameWith(_children);
+                }
+            }
+        }
 
         // For leaf rows: embedded preview item
         public PreviewItem PreviewItem { get; set; }
 
-        /// <summary>Editable reference view name, shared across a group.</summary>
+        /// <summary>
+        /// Editable reference view name, shared across a group. Once it is set on a parent row,
+        /// children that join later take it on as well.
+        /// </summary>
         public string ParentViewName
         {
             get { return _parentViewName; }
@@ -54,10 +81,30 @@
             }
         }
 
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved row was in the group already; only added or replacing rows are new to it.
+            if (e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move) return;
+            ShareParentNameWith(e.NewItems);
+        }
+
+        private void ShareParentNameWith(IEnumerable newChildren)
+        {
+            // A parent without a name yet must not wipe the names its new items bring along.
+            if (!IsParent || string.IsNullOrEmpty(_parentViewName)) return;
+            foreach (var child in newChildren.OfType<DependentPreviewTreeNode>())
+            {
+                if (child.PreviewItem != null)
+                {
+                    child.PreviewItem.ParentViewName = _parentViewName;
+                }
+            }
+        }
+
         private void UpdatePreviewItemsParentName()
         {
             // Only parent nodes push the name, to the PreviewItem of each current child. Children
-            // added later do not get it until the name changes again.
+            // added later get it from ShareParentNameWith when they join.
             if (!IsParent || Children == null) return;
             foreach (var child in Children)
             {
